The comparison list gives no sign of which rows belong to the stored lines the user has collected in ClearImage.Tag. Those lines are only compared against rows elsewhere, so after a reload the user cannot see which list entries they already picked. When stored lines exist, the entries whose row matches one should be highlighted, including a group that absorbed a matching row. The status bar should say how many entries are highlighted. Clearing the stored lines should remove the highlights again. Nothing should change when no lines are stored.

LoadComparison builds one ListViewItem per row of efm1. Unless IncludeExtraOption is checked, it then merges adjacent rows that share the first eight parts of dkey into the group's first item. Separately, the form keeps a set of stored line keys in ClearImage.Tag. MatchesStoredLine rebuilds such a key from a DataRow and reports whether the key is in that set. ConfirmAndClear asks for confirmation and lets UpdateStateIcon(false) throw the set away. The only caller of MatchesStoredLine I know of is the element details code, which uses it to decide placement. The comparison list never consults the stored set, so an item whose row the user already stored looks exactly like any other.

The obvious shortcut would compare lvi.Tag, which is dkey, with the strings in the tag. That does not work. The stored key is built from projectnr, volgnr, tijdstip, afstand, the three hoofdprofiel fields, lipvak, aanduiding, volgvak, lipvelhoek, zijnwij, allesbehalve and boorpaal. dkey contains datum, leaves out afstand and aanduiding, and adds conditie and koplip. The two keys never coincide, so the check has to go through MatchesStoredLine on the underlying row, which is drv.Row. Every column it reads is already read from e.Tables[0] in this method, either directly from drv or through the cm_meetca query on the temptable copy, so no new column requirement appears.

MatchesStoredLine casts ClearImage.Tag to string[] and iterates it, so it must not run when the tag is null, which is exactly the state UpdateStateIcon(false) leaves behind. I take the decision once, at the top of the load: bcheckStored is true only when ClearImage.Tag is a string[]. With no stored lines the whole feature is inert and MatchesStoredLine is never called.

The grouping is where this needs care. In platform mode every item survives, so the row's own item can be marked right after lvi.Tag is set. In grouped mode an item that opens a new group survives, so it is marked inside the else branch right after zDt is updated. An item that joins the current group is removed a few lines later. If I marked it, the highlight would vanish with it, and a group that contains a stored line somewhere other than its first row would show nothing. In that branch I therefore mark the group's kept item instead. That item sits at Count-2: earlier joined items have already been removed, and the current item is last. The branch is only reached when zDt matched, so unless the first row's first eight key parts are all empty a previous row exists and Count-2 is a valid index.

A group can contain several stored rows. I want the count to say how many visible entries are highlighted, not how many rows matched, so the marking helper returns false when the item already carries the highlight. storedHits is incremented only on a true result. I use the background colour as the "already marked" test instead of keeping a side structure, because the highlight itself is the state I care about.

The colour has to survive the existing per-cell colouring. The red and blue foreground rules set UseItemStyleForSubItems to false, and from then on the item's BackColor only affects the first cell. So MarkStoredItem sets the item's BackColor and also the BackColor of every sub-item. Either way the whole row reads as highlighted, and the red and blue texts stay legible on it. I keep the colour in one static readonly field, StoredLineColor, set to Color.LightYellow. The marker and the cleaner then agree on it, and System.Drawing is already imported.

Clearing is the other half of the feature. After UpdateStateIcon(false) in ConfirmAndClear the tag is null, but the items painted during the last load would keep their colour and falsely suggest stored lines. A second helper, ClearStoredMarks, walks itemList.Items and gives every highlighted item and its sub-items the list's own BackColor again. It touches only items that carry the marker colour. It runs only inside the Yes branch, so cancelling the dialog leaves everything as it is, and so does the early return when nothing is stored.

For the status bar I keep the existing text "aantal regels: " plus the item count as it is. When stored lines were checked I append " | opgeslagen: " and the hit count. With no stored lines the label is exactly what it is today. After a confirmed clear I cut the label back at that suffix rather than rebuilding it. That way any other text the program later puts in statusLabel2 is left alone, and the row count stays as the last load produced it.

I considered filtering the list down to stored lines instead of highlighting them. That would change the grouping input, and with it the averages and class values written to colAverage and colMinValue. Those values depend on every row of a group being present. Highlighting changes no text, no removal and no average, so the comparison data stays the same and only presentation is added.

Take an example in grouped mode with three adjacent rows sharing the first eight dkey parts, where only the second row's stored key is in ClearImage.Tag. Today one item remains, with the group average, and the status reads "aantal regels: 1". With the change the same single item remains with the same texts. Its background becomes light yellow through the Count-2 path when the second row is merged, and the status reads "aantal regels: 1 | opgeslagen: 1". If the third row were stored too, MarkStoredItem would return false the second time and the count would stay 1.

In platform mode with the same three rows and the same stored key, three items remain. Only the second gets the highlight, and the status reads "aantal regels: 3 | opgeslagen: 1". With ClearImage.Tag null, in either mode, nothing is coloured and the status reads exactly as before.

Comments need updating too. The file header says the stored keys are compared by MatchesStoredLine and discarded by ConfirmAndClear. It should now also mention the highlight and its removal. The LoadComparison summary gains a sentence about highlighting, and the ConfirmAndClear summary mentions that highlights and the status suffix go away. UpdateStateIcon(true) is left alone. Its callers set the tag themselves, and the highlight follows whatever the tag holds at the next load.

A test should pin down several things. A stored key matching a merged, non-first row colours the kept item. Platform mode colours only the matching item. A group with two stored rows counts once. A null tag leaves both colours and the status text unchanged. Confirming the clear restores every item's background and strips the " | opgeslagen: " suffix from the status.

@@ -7,7 +7,8 @@
  * value. Most lookups use sorted DataViews, and one ODBC connection stays open through the load
  * and the refresh calls that follow it. The file also opens a report the user picks in a dialog,
  * and keeps a set of stored line keys in ClearImage.Tag that MatchesStoredLine compares rows
- * against and ConfirmAndClear discards.
+ * against. The comparison list highlights the items whose rows match a stored line, and
+ * ConfirmAndClear discards the stored lines together with those highlights.
  */
 using System;
 using System.Data;
@@ -26,10 +27,18 @@
 		#region Variabelen
 
 		/// <summary>
+		/// Background of comparison list items whose row matches one of the stored lines in
+		/// ClearImage.Tag.
+		/// </summary>
+		private static readonly Color StoredLineColor = Color.LightYellow;
+
+		/// <summary>
 		/// Rebuilds itemList from e.Tables[0], which must contain every column read below. e is
 		/// disposed before the method returns, so callers must not use it afterwards. Each row
 		/// yields one list item, and in grouped mode most of those items are removed again right
-		/// after being added.
+		/// after being added. When ClearImage.Tag holds stored lines, every kept item whose row,
+		/// or one of whose merged rows, matches a stored line is highlighted, and the status line
+		/// reports how many items that are.
 		/// </summary>
 		private void LoadComparison( System.Data.DataSet e ) // vullen aantallen
 		{
@@ -56,6 +65,11 @@
 			double gemdiepteondertandvaanzet=0;
 			if (IncludeExtraOption.Checked)
 				bplatform=true;
+			// Stored line keys are only compared when ClearImage.Tag holds them; without them
+			// MatchesStoredLine is never called. storedHits counts the kept items that end up
+			// highlighted, each item once.
+			bool bcheckStored = ClearImage.Tag is string[];
+			int storedHits=0;
 	
 			Cursor.Current=Cursors.WaitCursor;
 			// A fresh sorter is created but attached only after filling, so the list is not
@@ -439,6 +453,14 @@
 				// einde blauwe letters
 
 				lvi.Tag= dkey;
+
+				// A row whose stored-line key is in ClearImage.Tag highlights the item that shows
+				// it. The stored key differs from dkey, so the row itself is compared. With
+				// bplatform every item is kept and is marked here; grouped rows are marked below,
+				// once it is known which item survives.
+				bool bstored = bcheckStored && MatchesStoredLine(drv.Row);
+				if (bplatform && bstored && MarkStoredItem(lvi))
+					storedHits++;
 
 				// oriwaarde is padded with five spaces so each one-character Substring exists even
 				// for short values. Its first four characters fill four columns, and a space
@@ -503,6 +525,10 @@
 						{
 
 						}
+						// A stored line inside a merged group marks the group's kept item instead,
+						// which sits just before this row's item, because this item is removed.
+						if (bstored && MarkStoredItem(itemList.Items[itemList.Items.Count-2]))
+							storedHits++;
 						lvi.Remove();
 					}
 					else
@@ -510,6 +536,11 @@
 						// A new group starts here, and the previous group's result is written
 						// before the counters are reset.
 						zDt=keyParts[0].ToString()+keyParts[1].ToString()+keyParts[2].ToString()+keyParts[3].ToString()+keyParts[4].ToString()+keyParts[5].ToString()+keyParts[6].ToString()+keyParts[7].ToString();
+
+						// This row's item stays as the new group's kept item, so it is highlighted
+						// itself when its row is stored.
+						if (bstored && MarkStoredItem(lvi))
+							storedHits++;
 
 						// The new row's item is already last, so the previous group's kept item
 						// sits at Count-2. With a single item there is no earlier group to close.
@@ -624,6 +655,9 @@
 			
 			itemList.EndUpdate();
 			statusLabel2.Text="aantal regels: " + itemList.Items.Count.ToString();
+			// With stored lines present the status also tells how many kept items match one.
+			if (bcheckStored)
+				statusLabel2.Text+=" | opgeslagen: " + storedHits.ToString();
 
 			if (statusPicture.Tag.ToString()=="1")
 			{
@@ -639,6 +673,40 @@
 		private static string QuoteSql(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Highlights an item of the comparison list as a stored line. The item and all its
+		/// sub-items get the color, so the highlight also shows once UseItemStyleForSubItems is
+		/// false. Returns false when the item already carried the highlight, so each kept item
+		/// counts once.
+		/// </summary>
+		private bool MarkStoredItem(System.Windows.Forms.ListViewItem item)
+		{
+			if (item.BackColor == StoredLineColor) return false;
+			item.BackColor = StoredLineColor;
+			foreach (System.Windows.Forms.ListViewItem.ListViewSubItem sub in item.SubItems)
+			{
+				sub.BackColor = StoredLineColor;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every highlighted item of the comparison list, and its sub-items, the list's own
+		/// background again. Items without the highlight are left as they are.
+		/// </summary>
+		private void ClearStoredMarks()
+		{
+			foreach (System.Windows.Forms.ListViewItem item in itemList.Items)
+			{
+				if (item.BackColor != StoredLineColor) continue;
+				item.BackColor = itemList.BackColor;
+				foreach (System.Windows.Forms.ListViewItem.ListViewSubItem sub in item.SubItems)
+				{
+					sub.BackColor = itemList.BackColor;
+				}
+			}
 		}
 
 		/// <summary>
@@ -769,7 +837,8 @@
 
 		/// <summary>
 		/// Does nothing when no lines are stored. On confirmation UpdateStateIcon(false) clears the
-		/// stored lines and resets the icon.
+		/// stored lines and resets the icon, the comparison list loses its stored-line highlights
+		/// and the stored-line count is taken off the status line.
 		/// </summary>
 		private void ConfirmAndClear(object sender, System.EventArgs e)
 		{
@@ -777,6 +846,11 @@
 			if (MessageBox.Show( "Weet u Zeker dat u de opties wilt wissen ?" , "Look Out !" , MessageBoxButtons.YesNo)==DialogResult.Yes)
 			{
 				UpdateStateIcon(false);  
+				ClearStoredMarks();
+				// Only the stored-line suffix is cut off, so the row count stays as it was.
+				int marker = statusLabel2.Text.IndexOf(" | opgeslagen: ");
+				if (marker > -1)
+					statusLabel2.Text = statusLabel2.Text.Substring(0, marker);
 			}
 		
 		}
